When the 3D tile grid goes wrong, the console says little that helps. Every anchored tile prints a bare "index:total" line, while the real failures are only unexplained exceptions. These include a page with more tiles than anchors, a missing page object, a next or previous request before any tile is selected, and a tile list out of step with the file list. Files whose thumbnail or 360 still fail to load go unnoticed.

Each of these cases should get a clear, prefixed message naming the page, slot, index or count involved. The noisy per-tile line should go. Existing behaviour must not change: the same calls should still succeed or fail as they do now.

CreateTiles works out the page count, creates the page objects named p plus a number, and for each file waits on the thumbnail sprite and the 360 still. It then instantiates a tile and places it. Nothing checks whether either load produced anything. A file whose thumbnail failed still gets a tile with a null sprite assigned to its Image. A missing still only turns up later, when the details view looks at LoadedTexture2D. I want a warning at load time that names the file's idx and logID, with the page and slot it landed in. Those two fields are already used by the rest of the program, so they are safe to concatenate. I also want a single line at the start that states how many tiles and pages are being built. That gives every later message a frame of reference.

GetTilePositionAnchored currently opens with Debug.Log(i + ":" + total). For 19 files that prints 19 lines such as "0:8" through "2:3". They carry no prefix and explain nothing. When something actually fails, the log doesn't help either. The method indexes TileAnchorsEven[i] directly, and a comment in CreateTiles warns that the array must hold at least as many entries as the fullest page has tiles. With six anchors and a full page of eight, slot 6 logs "6:8" and then throws IndexOutOfRangeException. I am replacing the noise with a targeted check. When i is at or past the array length, an error states the requested anchor, the page size and the actual number of entries. When the slot exists but holds no object, a separate error says that entry is unassigned. In both cases I leave the indexing as it is, so the same exception still follows. The diagnostics explain a failure; they do not hide it.

NextPage and PrevPage both call BaseCanvas.transform.Find("p" + i).gameObject, once in the hide loop and once for the current page. If a page object is missing, Find returns null and the .gameObject access throws a NullReferenceException that names nothing. Causes include a renamed page, a destroyed page, or TotalPages disagreeing with what CreateTiles actually built. I'm routing all four lookups through one small private helper. It does the Find, logs an error naming the missing p-number, the BaseCanvas name and TotalPages, and returns the result unchanged. The callers still dereference it, so the exception type and the point of failure stay the same. A helper is cleaner than copying the same null check four times across two methods that are already duplicates of each other.

An alternative would be to skip missing pages silently in the helper. That would change behaviour: paging would keep working with a hole in it. It is the kind of quiet degradation the task asks me not to introduce. So the helper only reports.

GetNextTile reads SelectedTile.idx and takes it modulo tiles.Count. The comment already says SelectedTile must be set first, but nothing enforces or reports it. Tile3DManager.OnClick is probably the only place that sets it from a tile, so any call before a click ends in a bare NullReferenceException. GetPrevTile has the same dependency. I'm adding an error in each method when SelectedTile is null and including tiles.Count in the message. A zero count matters too: in GetNextTile the modulo by zero throws DivideByZeroException, though the message appears only when SelectedTile is null, and then SelectedTile.idx fails first.

GetTileDataByIdx has a subtler problem. It loops i up to MainController.Files.Length but indexes tiles[i]. CreateTiles yields between files while loading images, so a next or previous request during that window can meet a tiles list shorter than Files. Take 19 files and 10 tiles built so far: if the wanted idx isn't among the first ten, the lookup reaches i = 10 and throws ArgumentOutOfRangeException. The opposite mismatch, more tiles than files, means later tiles are never searched. Changing the loop bound would be a behaviour fix rather than a diagnostic, so I leave it. Instead I log a warning whenever the two counts differ, giving both counts and the idx being sought.

The method's quiet null return deserves the same treatment. SceneManager3D assigns the result straight back to SelectedTile. After a miss, the next GetNextTile call therefore fails on a null SelectedTile, one step removed from the real cause. A warning naming the missing idx just before return null links the two. I am also updating the summary comment, which currently says only that the method returns null when no tile matches, so that it mentions the warning.

Messages all start with "TileListManager3D:", so they can be filtered together. They use Debug.Log, LogWarning and LogError, which are already available through UnityEngine, so no new import is needed. Severity follows consequence. Load failures, count mismatches and lookup misses are warnings, because execution can continue. Missing anchors, missing pages and an unset selection are errors, because an exception follows them immediately.

To check the change, set up a grid with six anchors and nine files. The first page needs eight slots, so slot 6 should now log an error reporting a page of 8 tiles against 6 entries, before the same IndexOutOfRangeException. A normal run with enough anchors should print one summary line and no per-tile lines. Renaming p1 at runtime and calling NextPage should log that p1 is missing, then throw as it does now. Calling GetPrevTile before any click should log the unset selection and then throw the same NullReferenceException as today. Every result the callers receive on the success paths stays exactly as it is.

@@ -50,6 +50,7 @@
 		// Rounds up so a partial last page still counts; for example, 19 files give 3 pages
 		// holding 8, 8 and 3.
 		TotalPages = (int)Mathf.Ceil((float)tileTotal / tilesPerPage);
+		Debug.Log("TileListManager3D: creating " + tileTotal + " tiles in " + TotalPages + " pages of up to " + tilesPerPage);
 		int counter = 0;
 		ManagedFile[] files = MainController.Files;
 		for(int page = 0; page < TotalPages; page++) {
@@ -63,6 +64,12 @@
 				ManagedFile file = new ManagedFile(files[counter]);
 				yield return file.thumbImage.LoadSprite(this, true);
 				yield return file.still360Image.LoadTexture(this);
+				if(file.thumbImage.LoadedSprite == null) {
+					Debug.LogWarning("TileListManager3D: no thumbnail sprite loaded for file idx " + file.idx + " (" + file.logID + "), page " + page + ", slot " + j);
+				}
+				if(file.still360Image.LoadedTexture2D == null) {
+					Debug.LogWarning("TileListManager3D: no 360 still texture loaded for file idx " + file.idx + " (" + file.logID + "), page " + page + ", slot " + j);
+				}
 				GameObject newTile = Instantiate(Tile);
 				Tile3DManager NewTile3DManager = newTile.GetComponent<Tile3DManager>();
 				NewTile3DManager.TileData = file;
@@ -125,7 +132,11 @@
 	}
 	
 	private Pose GetTilePositionAnchored(int i, int total) {
-		Debug.Log(i + ":" + total);
+		if(i >= TileAnchorsEven.Length) {
+			Debug.LogError("TileListManager3D: anchor " + i + " requested for a page of " + total + " tiles, but TileAnchorsEven has only " + TileAnchorsEven.Length + " entries");
+		} else if(TileAnchorsEven[i] == null) {
+			Debug.LogError("TileListManager3D: TileAnchorsEven[" + i + "] is not assigned (page of " + total + " tiles)");
+		}
 		return new Pose(TileAnchorsEven[i].transform.position, TileAnchorsEven[i].transform.rotation, TileAnchorsEven[i].transform.localScale);
 	}
 	
@@ -139,9 +150,9 @@
 			currentPage = 0;
 		}
 		for(int i = 0; i < TotalPages; i++) {
-			BaseCanvas.transform.Find("p" + i).gameObject.SetActive(false);
-		}
-		BaseCanvas.transform.Find("p" + currentPage).gameObject.SetActive(true);
+			FindPage(i).gameObject.SetActive(false);
+		}
+		FindPage(currentPage).gameObject.SetActive(true);
 	}
 	
 	public void PrevPage() {
@@ -151,14 +162,28 @@
 			currentPage = TotalPages - 1;
 		}
 		for(int i = 0; i < TotalPages; i++) {
-			BaseCanvas.transform.Find("p" + i).gameObject.SetActive(false);
-		}
-		BaseCanvas.transform.Find("p" + currentPage).gameObject.SetActive(true);
+			FindPage(i).gameObject.SetActive(false);
+		}
+		FindPage(currentPage).gameObject.SetActive(true);
+	}
+	
+	/// <summary>
+	/// Looks up a page object by its name and logs an error when it is missing; the result is returned as found.
+	/// </summary>
+	private Transform FindPage(int page) {
+		Transform pageTransform = BaseCanvas.transform.Find("p" + page);
+		if(pageTransform == null) {
+			Debug.LogError("TileListManager3D: page object p" + page + " not found under " + BaseCanvas.name + " (TotalPages " + TotalPages + ")");
+		}
+		return pageTransform;
 	}
 	
 	public ManagedFile GetNextTile() {
 		int total = tiles.Count;
 		// Wraps by the tile count, so idx 7 of 8 gives 0; SelectedTile must be set first.
+		if(SelectedTile == null) {
+			Debug.LogError("TileListManager3D: GetNextTile called before a tile was selected (" + total + " tiles)");
+		}
 		int next = (SelectedTile.idx + 1) % total;
 		return GetTileDataByIdx(next);
 	}
@@ -166,6 +191,9 @@
 	public ManagedFile GetPrevTile() {
 		int total = tiles.Count;
 		int prev;
+		if(SelectedTile == null) {
+			Debug.LogError("TileListManager3D: GetPrevTile called before a tile was selected (" + total + " tiles)");
+		}
 		// Index 0 wraps to the last tile.
 		if(SelectedTile.idx == 0) {
 			prev = total-1;
@@ -176,14 +204,18 @@
 	}
 	
 	/// <summary>
-	/// Searches tiles in order for the file's idx and returns null when no tile matches.
+	/// Searches tiles in order for the file's idx and returns null, with a warning, when no tile matches.
 	/// </summary>
 	private ManagedFile GetTileDataByIdx(int idx) {
+		if(tiles.Count != MainController.Files.Length) {
+			Debug.LogWarning("TileListManager3D: " + tiles.Count + " tiles exist for " + MainController.Files.Length + " files while looking up idx " + idx);
+		}
 		for(int i=0; i<MainController.Files.Length; i++) {	
 			if(tiles[i].GetComponent<Tile3DManager>().TileData.idx == idx) {
 				return tiles[i].GetComponent<Tile3DManager>().TileData;
 			}
 		}
+		Debug.LogWarning("TileListManager3D: no tile found for idx " + idx);
 		return null;
 	}
 
